Rows built from the report XML carry only the product name, although each row element can hold other columns. Totals in the summary row therefore have no report figures to add up, and a total fails outright when its column is not a decimal. Rows should carry every text or number attribute that matches a column, read the same way on any machine. Blank attributes stay unset, unreadable numbers raise an error, and dates and flags stay as they are. Totals should land in any numeric or text column, rounding where it holds whole numbers. Product stays required.

The row builder creates an ABCAnalysisReportData, assigns Product from the attribute of that name and returns it. Nothing else on the element is read, so whatever figures the report XML carries for a product are dropped at that point. The header comment says as much: each row carries only its Product attribute. That is the root of the problem, because the summary step exists to add up columns of these very rows.

The summary step takes the Binding name of a total column, looks up the property on the summary row and sums that property across the list. With rows that never receive a figure, the sum is made of whatever a fresh row holds, which is probably zero or null for a numeric column. Convert.ToDecimal turns null into 0, so the result looks like a valid total while saying nothing about the report.

There is a second weakness in the same statement. The sum is a decimal and goes straight into SetValue, and the existing comment admits it must be assignable to the property. Reflection does not narrow a decimal to a double or an int, so a total column of either type throws ArgumentException even when the sum is harmless. Once rows carry real figures, totals matter more, so it makes sense to settle both together.

Take two row elements, Product="A" Qty="2" and Product="B" Qty="5", with Qty a nullable decimal and marked as a total. Today both rows come out with Qty null and the summary Qty becomes 0. With the new code the rows hold 2 and 5 and the summary holds 7. If Qty is a double instead, today the assignment throws before any total appears; afterwards the decimal 7 is converted and stored as the double 7.

I could assign each column by hand, as Product is assigned now. That means one statement per property, and each new report column needs another. The summary step already treats a layout Binding as a property name, so matching attribute names to property names follows the convention this class uses. It also means an attribute with no matching property, or with a property that has no public setter, is simply passed over as it is now.

Product keeps its own assignment. A missing Product attribute still throws there, and a Product with empty text still gives an empty string. The new binding skips that name, because its blank rule differs: a blank attribute elsewhere leaves the property untouched. For a numeric column that avoids a parse failure on an empty cell, and for a text column it keeps the value the row has today.

Only text and numeric properties are filled. Dates and flags are tempting, but their text forms are ambiguous: a day-first date or a flag written as 1 would fail under the standard conversions, and a report that loads today would stop loading over a column nobody totals. Enums need explicit care, since Type.GetTypeCode reports the underlying integer for them; I rule them out before looking at the type code. Nullable columns are unwrapped first, so a nullable decimal counts as a number.

For numbers I read the text as a decimal with the invariant culture, then convert to the column's type. Reading straight into the column's type would reject "5.00" for an integer column. Going through decimal accepts it, and it matches the type the summing uses anyway. I also allow exponents and thousands separators, because exports of floating-point columns can write 12.5 as 1.25e+001. The invariant culture matters since a machine using a decimal comma could otherwise read "2.5" as 25 or reject it.

Converting to a whole-number column does round: "2.5" for an int property becomes 2, because the standard conversion goes to the nearest even value. I accept that, as the column's type cannot hold the fraction. Text such as "n/a" in a numeric column is different. Turning it into zero would hide a wrong figure inside a total, so the parse is left to throw FormatException, much as non-numeric Total text is already allowed to fail. A value beyond the range of decimal or of the column throws OverflowException.

The summing side shares the same number reader. A total bound to a text column can now have row values such as "2.5", and those should be read by the same rules as the attribute itself rather than by the current culture. A null still counts as 0, and a blank string counts as 0 as well. The result is converted to the summary property's type, which for text produces an invariant string. Decimal columns get the decimal sum as before, so a caller who fills decimal rows itself sees the same total.

Both public signatures stay as they are, so callers need no change. The rows do come back fuller, and anything that reads them will see figures where it used to see defaults. The formula helper also receives the list, so its results probably change too once its inputs are real; I would check that it copes with populated columns. The header comment and the one describing the decimal restriction both become false and have to be reworded.

A test should build rows from XML and assert on the row values as well as the totals, covering a decimal, a double and a nullable column. It should pin that a blank attribute leaves the property at its default, that an unknown attribute is ignored, that "n/a" in a numeric column throws, and that a missing Product still throws. Running one case under a culture with a decimal comma is worthwhile, with "2.5" expected to stay 2.5. A final case should total a double column holding 2.5 and 5 and expect 7.5, which today fails at the assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds the data behind an ABC analysis report: rows built from XML, one summary row, and product
  * and branch lists. GetStockBalancesSummaryReportDataList turns each child element of the report
- * XML into a row that carries only its Product attribute. SummaryData then fills the summary row
+ * XML into a row, copying every attribute whose name matches a text or number column of the row.
+ * Product is required; other blank attributes are skipped. SummaryData then fills the summary row
  * by using reflection to sum every column that the body layout marks as a total. It then passes
  * the rows and the summary row, with the formula XML, to the list helper.
  */
@@ -9,6 +10,7 @@
 using TalleTor.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -42,6 +44,10 @@
             BranchList = new List<CommonMstData>();
         }
 
+        /// <summary>
+        /// Builds one row per child element of the report XML. Text that cannot be read as a number
+        /// in a numeric column throws FormatException.
+        /// </summary>
         public List<ABCAnalysisReportData> GetStockBalancesSummaryReportDataList(XElement reportDataXEle, XElement formulaXEle)
         {
             var returnList = new List<ABCAnalysisReportData>();
@@ -59,8 +65,41 @@
             ABCAnalysisReportData model = new ABCAnalysisReportData();
             // A row element without a Product attribute makes .Value throw NullReferenceException.
             model.Product = xele.Attribute("Product").Value;
+            BindColumns(xele, model);
 
             return model;
+        }
+
+        /// <summary>
+        /// Copies the attributes of a row element into the text and number properties of the same
+        /// name. Attributes without such a property are ignored.
+        /// </summary>
+        private static void BindColumns(XElement xele, ABCAnalysisReportData model)
+        {
+            foreach (XAttribute attribute in xele.Attributes())
+            {
+                string name = attribute.Name.LocalName;
+                // Product is already set; a blank attribute leaves its property untouched.
+                if (name == "Product" || string.IsNullOrWhiteSpace(attribute.Value))
+                    continue;
+
+                PropertyInfo p = model.GetType().GetProperty(name);
+                if (p == null || p.GetSetMethod() == null)
+                    continue;
+
+                if (p.PropertyType == typeof(string))
+                    p.SetValue(model, attribute.Value, null);
+                else if (IsNumeric(p.PropertyType))
+                    p.SetValue(model, ToPropertyValue(ReadNumber(attribute.Value), p.PropertyType), null);
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            TypeCode code = Type.GetTypeCode(target);
+            // An enum reports the type code of its underlying integer, so it is ruled out by name.
+            return !target.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         public void UpdateSummaryData(List<ABCAnalysisReportData> list, XElement formulaXEle)
@@ -70,6 +109,24 @@
 
         public void UpdateSummaryData(List<ABCAnalysisReportData> list)
         {
+        }
+
+        // Text is read with the invariant culture, exponents included; null and blank count as 0.
+        private static decimal ReadNumber(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return Convert.ToDecimal(value);
+            if (string.IsNullOrWhiteSpace(text))
+                return 0m;
+            return decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        // Whole-number types receive the rounded value.
+        private static object ToPropertyValue(decimal number, Type propertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
         }
 
         public void SummaryData(List<ABCAnalysisReportData> list, XElement bodyXEle, XElement formulaXEle)
@@ -94,9 +151,10 @@
                                 if (p != null)
                                 {
                                     // For Binding="Qty" with rows holding 2 and 5, the summary Qty
-                                    // becomes 7; a null row value converts to 0, and the decimal
-                                    // sum must be assignable to the property.
-                                    _summaryData.GetType().GetProperty(bind).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(bind).GetValue(x, null))), null);
+                                    // becomes 7; a null row value counts as 0, and the decimal sum
+                                    // is converted to the type of the summary property.
+                                    decimal total = list.Sum(x => ReadNumber(x.GetType().GetProperty(bind).GetValue(x, null)));
+                                    p.SetValue(_summaryData, ToPropertyValue(total, p.PropertyType), null);
                                 }
                             }
                         }
